In the group chat transcript, a privacy update that turns on party join-or-leave in a live chat starts with an empty line whenever its informational text comes first, because a line break is always put in front of it. A setting whose localized text is empty can likewise leave a stray break behind. Messages should read as consecutive lines, with exactly one break between neighbouring texts and none at the start or end, whatever the order of the settings. The wordings, their order and the conditions for showing each one must stay as they are.

The converter builds its result by growing a single string, returnString, while it walks PrivacyUpdates. Each recognized setting is responsible for its own separator. The anonymous-users and invitation-required cases both check whether returnString is still empty before they append "\n". The join-or-leave case skips that check and appends "\n" every time, and then appends the informational text. The rule about line breaks is therefore written three times, and one of the three copies disagrees with the others.

The simplest input that shows it is a message with a single update, PartyJoinOrLeave with NewSetting true, converted with the parameter LiveGroupChat. Calling the informational text I, the present lines start from an empty string, add "\n", and return "\n" followed by I. A transcript that displays this shows an empty row above the text. What I want back is just I.

Order matters as well. If join-or-leave comes first and anonymous-allowed second, with wording A, today's result is "\n", I, "\n", A. The second break is right and the first is not. If the order is reversed, the result is A, "\n", I, which is already correct. So the flaw only appears when the informational text is the first one written, which makes it easy to overlook when trying out a message that changes several settings at once.

The smallest repair would be to copy the emptiness check into the third case. I decide against it because that leaves three copies of one rule, and the next setting someone adds would need a fourth. The separator has nothing to do with which setting changed; it belongs to how the finished lines are put together. I prefer to let each case contribute a line and to place the breaks in one spot, at the end.

So the loop collects into a List of strings named lines, and the return statement joins them with "\n". A join puts a separator only between neighbours, so a leading or trailing break cannot come from the converter any more, whichever setting comes first. Trimming the final string would also hide the symptom, but it would strip whitespace or breaks that a translator may have put into a wording on purpose, and it would leave the uneven cases in place.

There is one subtle difference between the old check and a plain join. The old check looks at the accumulated text, not at how many updates have been handled. If the first wording resolves to an empty string, the second one gets no break in front of it today. A join over every wording, including empty ones, would put a break there and so introduce a new blank row. To avoid that, the small helper AddLine looks the wording up and adds it only when it is neither null nor empty.

That same rule tidies up the opposite order. Take anonymous-allowed with wording A, followed by invitation-required whose wording happens to be empty. The present lines return A followed by a dangling "\n", since the break is written before the wording is known to be empty. With the helper the empty wording is dropped and the result is A alone. A caller could notice this, but only as a stray break that disappears, which is the same complaint seen from the other end.

The two on/off settings also repeat the same shape: choose a key by NewSetting, look it up, append it. Once the separator handling is gone, each comes down to one call to AddLine with a conditional choice between two keys. I keep the full resource keys written out at the point of use rather than assembling them from a shared prefix, because a whole key can be searched for when a translation is changed or retired. The keys themselves are unchanged, as is which one goes with true and which with false.

The condition on the informational line stays exactly where it is. It still requires PartyJoinOrLeave, a parameter whose text is LiveGroupChat, and NewSetting true. It would be tempting to work out the live-chat test once before the loop, but parameter.ToString() fails on a missing parameter, and moving it up would spread that failure to messages that never reach the join-or-leave case. Whether a missing parameter deserves gentler treatment is a separate question that I leave alone here.

An empty collection still produces an empty string, because joining an empty array gives string.Empty, so the comment above the return keeps its meaning for messages in which nothing matched. I pass lines.ToArray() to string.Join rather than the list itself, since the array overload exists in every framework version this WPF client could plausibly target. The only new import is System.Collections.Generic. The opening description needs rewording too, because it speaks of appending strings with newlines between them and should now state where breaks can and cannot occur.

One thing remains to be checked outside these lines: whether a transcript template relies on the leading break to set the informational text apart from something above it. I think that is unlikely, because the same text gets only a single ordinary break when it follows another setting, so it is probably not meant as spacing. If some view does want a gap there, a margin in the template is the better place for it.

A test should pin down the join-or-leave update alone, expecting I with no break in front, and join-or-leave followed by anonymous-allowed, expecting I, one "\n", then A. Anonymous-allowed followed by invitation-not-required should give the same two lines as it does now, which guards the ordinary path. A case with an empty wording in first, middle and last position is worth having, expecting no doubled or dangling break. Finally, a join-or-leave update that is switched off, or converted with another parameter text, should contribute nothing at all, not even a break.

@@ -1,14 +1,17 @@
 /*
  * Turns a group chat privacy update message into transcript text, with one localized line for each
  * recognized setting change. The value must be a PrivacyUpdateMessage. Its updates are walked in
- * order, and each anonymous-users or invitation-required change appends the string for its new on
- * or off state, with newlines between them. A party join-or-leave change adds an informational
- * line only when the converter parameter is the text LiveGroupChat and the setting is switched on.
+ * order, and each anonymous-users or invitation-required change gives the string for its new on
+ * or off state. A party join-or-leave change gives an informational line only when the converter
+ * parameter is the text LiveGroupChat and the setting is switched on. The lines are joined by
+ * single line breaks, with no break before the first line or after the last, and a string that is
+ * empty in the current language is left out.
  * Reverse conversion is not supported.
  */
 namespace Calranex.Uc.Clients.CcClient.Client.UI.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Data;
 
@@ -31,7 +34,10 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             PrivacyUpdateMessage privacyUpdate = value as PrivacyUpdateMessage;
-            string returnString = string.Empty;
+
+            // The updates only contribute lines here. The breaks between them are placed once, when
+            // the lines are joined at the end.
+            List<string> lines = new List<string>();
 
             foreach (PrivacyUpdate update in privacyUpdate.PrivacyUpdates)
             {
@@ -39,40 +45,21 @@
                 {
                     if (update.Setting.Equals(PrivacySetting.ANONYMOUS_USERS_ALLOWED))
                     {
-                        // A newline goes in only when text already exists. For example,
-                        // anonymous-allowed followed by invitation-required gives exactly one line
-                        // break between the two strings.
-                        if (!returnString.Equals(string.Empty))
-                        {
-                            returnString += "\n";
-                        }
-
                         // NewSetting is the switched-on state: true picks the allowed wording and
                         // false picks the not-allowed wording.
-                        if (update.NewSetting)
-                        {
-                            returnString += ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.Strings.GroupChatTranscript.Message.PrivacyUpdateAnonymousUsers");
-                        }
-                        else
-                        {
-                            returnString += ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.Strings.GroupChatTranscript.Message.PrivacyUpdateNoAnonymousUsers");
-                        }
+                        AddLine(
+                            lines,
+                            update.NewSetting
+                                ? "Calranex.Uc.Clients.CcClient.Client.Strings.GroupChatTranscript.Message.PrivacyUpdateAnonymousUsers"
+                                : "Calranex.Uc.Clients.CcClient.Client.Strings.GroupChatTranscript.Message.PrivacyUpdateNoAnonymousUsers");
                     }
                     else if (update.Setting.Equals(PrivacySetting.INVITATION_REQUIRED))
                     {
-                        if (!returnString.Equals(string.Empty))
-                        {
-                            returnString += "\n";
-                        }
-
-                        if (update.NewSetting)
-                        {
-                            returnString += ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.Strings.GroupChatTranscript.Message.PrivacyUpdateInvitationRequired");
-                        }
-                        else
-                        {
-                            returnString += ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.Strings.GroupChatTranscript.Message.PrivacyUpdateInvitationNotRequired");
-                        }
+                        AddLine(
+                            lines,
+                            update.NewSetting
+                                ? "Calranex.Uc.Clients.CcClient.Client.Strings.GroupChatTranscript.Message.PrivacyUpdateInvitationRequired"
+                                : "Calranex.Uc.Clients.CcClient.Client.Strings.GroupChatTranscript.Message.PrivacyUpdateInvitationNotRequired");
                     }
                     else
                     {
@@ -82,8 +69,7 @@
                         // settings, the update adds nothing.
                         if (update.Setting.Equals(PrivacySetting.PartyJoinOrLeave) && parameter.ToString().Equals("LiveGroupChat") && update.NewSetting)
                         {
-                            returnString += "\n";
-                            returnString += ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.Strings.GroupChatTranscript.Message.PrivacyUpdateInfoMessage");
+                            AddLine(lines, "Calranex.Uc.Clients.CcClient.Client.Strings.GroupChatTranscript.Message.PrivacyUpdateInfoMessage");
                         }
                     }
                 }
@@ -91,7 +77,9 @@
 
             // An empty string comes back when no update matched, for instance when the list is
             // empty or holds only null entries.
-            return returnString;
+            // Otherwise one break stands between neighbours: join-or-leave followed by
+            // anonymous-allowed gives one break between the two strings and none in front.
+            return string.Join("\n", lines.ToArray());
         }
 
         /// <summary>
@@ -108,5 +96,21 @@
             // Only one-way bindings are supported, and any attempt to write back throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Looks up a localized string and adds it as the next transcript line.
+        /// </summary>
+        /// <param name="lines">The lines collected so far.</param>
+        /// <param name="resourceKey">The key of the localized string.</param>
+        private static void AddLine(List<string> lines, string resourceKey)
+        {
+            string line = ServiceLocator.Instance.Localization.GetString(resourceKey);
+
+            // An empty wording is left out, since joining it would produce a blank line.
+            if (!string.IsNullOrEmpty(line))
+            {
+                lines.Add(line);
+            }
+        }
     }
 }
